The occupation panel lets someone add or rename an occupation to a name that is already in the list, even when the only difference is letter case or spacing, so the list can fill up with near-identical entries. The panel should say so while the name is being typed and refuse to submit it, for adds and edits alike. When adding, it should also show a short hint of similarly named occupations without blocking the submit. Anyone allowed to edit should be able to open a listed match from the panel. Correcting the case of an occupation's own name must still work.

The decision on whether the panel's primary button is usable ends in DisablePrimaryBtn. Its last test only concerns edits: if OccupationID is above zero and the trimmed name equals the trimmed ExistingOccupationName, it returns true. Otherwise it falls through to a plain false. Nothing there looks at the other occupations, so a name that already belongs to another record is treated like any fresh one.

The component already holds what it needs to do better. OccupationList is the list handed to the grid, and the shared Occupation holds the text being typed, because the text box's ValueChanged writes straight into it. The cause is simply that the two are never compared. Comparing them locally costs a pass over a list already in memory, and the answer arrives while the user is still typing, not after a round trip.

Take a list containing "Nurse" with ID 4, and a user adding "nurse " with a trailing space. Today OccupationID is 0 on the new record, the edit test does not apply, and the method returns false, so the button is live. With the new final check, the typed text normalizes to "nurse", which equals "Nurse" when case is ignored, so the method returns true and the panel reads "Nurse" is already in the list.

Equality needs a definition people would agree with. I trim, collapse any run of whitespace to one space, and compare with OrdinalIgnoreCase. That treats "Head  Nurse" and "head nurse" as the same name. The normalization is for comparison only. What is sent to the server keeps the existing trimming and nothing more, since quietly rewriting inner spacing would be a separate change to stored data.

The comparison must skip the record being edited. Otherwise, changing "teacher" to "Teacher" on its own record would be refused as a clash with itself. Excluding by OccupationID solves that, and the existing unchanged-name test stays as it is, being case sensitive, so that correction still enables the button. For an add, the ID is zero, and saved records presumably all have positive IDs, so every listed record takes part.

An exact match deserves a block, but a similar name does not. "Senior Nurse" is a legitimate occupation next to "Nurse". I therefore keep two outcomes: a duplicate disables the button and shows an alert, while similar names only appear as a muted hint. I limit the hint to adds, because someone opening an existing record to fix a typo gains little from a list of its neighbours.

Similarity is containment in either direction, ignoring case. Typing "Senior  Nurse" with two spaces normalizes to twelve characters that contain "Nurse", so today's panel says nothing and the new one lists "Nurse" under the hint with the button still enabled. A fuzzy distance would catch more misspellings, but it needs a tuned threshold and is harder to explain to someone wondering why a name showed up.

Containment is noisy for very short strings, since "Architect" contains "it". Both the typed and the listed name must therefore have at least three characters before the hint considers them. The exact check has no such minimum, so a second "IT" is still refused. I cap the hint at five entries, closest in length first and then by name, so the panel stays small and the most likely matches survive the cap.

Telling the user that a record exists is more useful if they can go to it. Each match gets the same edit icon the grid uses, and clicking it calls HandleRowSelectAsync with that record, exactly as a grid row does. The text typed so far is dropped at that point, which is what choosing the existing record means. The rule for who sees the icon is the condition the grid cell applies today, so I move it into one helper used by both places. Users without that permission still see the names, just no icon.

Disabling the button is not quite enough by itself. A click can be on its way before the disabled state reaches the browser, so HandlePanelSubmitAsync repeats the duplicate check. That check has to sit before the try block: inside it, a return would most likely run the cleanup that closes the panel and lose the typed name. Placed before it, the method leaves ShowPanel alone, and the message in the panel explains why nothing was sent.

There is one trap in the timing. After a successful add the list is probably reloaded while the panel is still open, and the record just saved would then match the name still held in Occupation. The user would briefly see an alert about their own success. DisablePrimaryButton is set to true at the start of a submit, so I render the matches only while it is false. It needs to be back at false when the panel opens, which I should confirm in the opening code.

If loading failed, OccupationList may be null. The duplicate search then finds nothing and the hint is empty, so the panel behaves as it does now. The same limit applies to a stale list: a name added by somebody else since the last refresh goes unnoticed here. Fetching again before each submit would narrow that window without closing it, so I leave the final say to the server.

The new markup continues the hand-written sequence numbers after 78. The icon is drawn from a shared helper in two places, so its numbers come after those of both callers, keeping the order ascending within each parent element. The queries use LINQ, so I import System.Linq explicitly alongside the existing System.Net.Http import.

Tests should pin the duplicate rule first: "nurse " and "NURSE" are refused against "Nurse" on an add, renaming another record to "Nurse" is refused, and "teacher" to "Teacher" on the same record is allowed. For the hint, "Senior Nurse" should list "Nurse" and leave the button enabled, a two-letter entry should list nothing, and six candidates should yield five. A render test should check that the icon follows the permission and ShowStaticActions. Another should invoke the submit callback with a duplicate name and verify that the client is not called and the panel stays open.

@@ -6,7 +6,8 @@
  * through ShowOccupationPanelAsync, which fills the shared Occupation field and the panel labels.
  * Closing the panel calls HandlePanelSubmitAsync, which submits that same field and reloads the
  * list. The header shows either a fixed refresh/add pair or the submenu's configured actions,
- * depending on ShowStaticActions.
+ * depending on ShowStaticActions. A name typed in the panel is compared with the loaded list: one
+ * that is already there cannot be submitted, and while adding, similar names are shown as a hint.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,7 @@
 using Allevik.Scoms.Shared.Enums;
 using Allevik.Scoms.Shared.Helper;
 using Allevik.Scoms.Shared.Services;
+using System.Linq;
 using System.Net.Http;
 
 namespace Allevik.Scoms.Students.Components.Setup;
@@ -200,7 +202,8 @@
 
     #region Disable Primary Button
     /// <summary>
-    /// Determines whether the primary button should be disabled based on the occupation name and existing occupation name.
+    /// Determines whether the primary button should be disabled based on the occupation name, the existing
+    /// occupation name and the names already in the list.
     /// </summary>
     /// <returns>True if the primary button should be disabled; otherwise, false.</returns>
     private bool DisablePrimaryBtn()
@@ -214,7 +217,121 @@
         // "Teacher " counts as unchanged and stays disabled.
         if (Occupation?.OccupationID > 0 && Occupation?.Occupation.Trim() == ExistingOccupationName.Trim())
             return true;
-        return false;
+        // A name that another record already has is refused for adds and edits alike.
+        return FindDuplicateOccupation() != null;
+    }
+    #endregion
+
+    #region Existing Name Matches
+    /// <summary>
+    /// Shortest name, typed or listed, that takes part in the similar-name hint; shorter ones are
+    /// contained in too many unrelated names.
+    /// </summary>
+    private const int MinSimilarNameLength = 3;
+    /// <summary>
+    /// Most names the hint shows, so the panel stays small.
+    /// </summary>
+    private const int MaxSimilarNames = 5;
+
+    /// <summary>
+    /// Trims a name and collapses inner whitespace, for comparison only; e.g. " Head  Nurse" becomes "Head Nurse".
+    /// </summary>
+    private static string NormalizeName(string? name)
+    {
+        return string.Join(" ", (name ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Finds another listed occupation with the same name as the one in the panel, ignoring case and spacing.
+    /// </summary>
+    /// <returns>The matching occupation, or null when the name is empty or not in use.</returns>
+    private DtoForOccupation? FindDuplicateOccupation()
+    {
+        var name = NormalizeName(Occupation?.Occupation);
+        if (name.Length == 0)
+            return null;
+        // The record being edited is skipped, so changing only the case of its own name is allowed.
+        return OccupationList?.FirstOrDefault(item => item.OccupationID != Occupation?.OccupationID
+            && string.Equals(NormalizeName(item.Occupation), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Lists occupations whose name contains the typed one or is contained in it, closest in length first.
+    /// Only used while adding; exact matches are handled by FindDuplicateOccupation beforehand.
+    /// </summary>
+    private List<DtoForOccupation> FindSimilarOccupations()
+    {
+        var name = NormalizeName(Occupation?.Occupation);
+        if (Occupation?.OccupationID > 0 || name.Length < MinSimilarNameLength || OccupationList == null)
+            return new List<DtoForOccupation>();
+        return OccupationList
+            .Where(item => IsSimilarName(NormalizeName(item.Occupation), name))
+            .OrderBy(item => Math.Abs(NormalizeName(item.Occupation).Length - name.Length))
+            .ThenBy(item => item.Occupation, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxSimilarNames)
+            .ToList();
+    }
+
+    private static bool IsSimilarName(string listedName, string typedName)
+    {
+        return listedName.Length >= MinSimilarNameLength
+            && (listedName.Contains(typedName, StringComparison.OrdinalIgnoreCase)
+                || typedName.Contains(listedName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Tells whether edit icons are shown, in the grid as well as next to the matches in the panel.
+    /// </summary>
+    private bool CanEditOccupations()
+    {
+        return SubMenu?.OperationPermissions?.Contains(PermissionType.Update) == true || ShowStaticActions;
+    }
+
+    /// <summary>
+    /// Renders the duplicate message or, failing that, the similar-name hint below the panel text box.
+    /// </summary>
+    private void RenderNameMatches(RenderTreeBuilder panel)
+    {
+        var duplicate = FindDuplicateOccupation();
+        if (duplicate != null)
+        {
+            panel.OpenElement(79, "div");
+            panel.AddAttribute(80, "class", "text-danger small mt-1");
+            panel.AddAttribute(81, "role", "alert");
+            panel.AddContent(82, $"\"{duplicate.Occupation?.Trim()}\" is already in the list.");
+            RenderEditMatchIcon(panel, duplicate);
+            panel.CloseElement();
+            return;
+        }
+        var similarOccupations = FindSimilarOccupations();
+        if (similarOccupations.Count == 0)
+            return;
+        panel.OpenElement(83, "div");
+        panel.AddAttribute(84, "class", "text-muted small mt-1");
+        panel.AddContent(85, "Similar occupations:");
+        foreach (var similar in similarOccupations)
+        {
+            panel.OpenElement(86, "div");
+            panel.AddContent(87, similar.Occupation);
+            RenderEditMatchIcon(panel, similar);
+            panel.CloseElement();
+        }
+        panel.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the icon that reopens the panel on an existing record. Its sequence numbers follow those of
+    /// both places that call it.
+    /// </summary>
+    private void RenderEditMatchIcon(RenderTreeBuilder panel, DtoForOccupation occupation)
+    {
+        if (!CanEditOccupations())
+            return;
+        panel.OpenElement(88, "i");
+        panel.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleRowSelectAsync(occupation)));
+        panel.AddAttribute(90, "class", "fa-regular fa-pen-to-square ms-2");
+        panel.AddAttribute(91, "title", "Edit this occupation");
+        panel.CloseElement();
     }
     #endregion
 
@@ -238,6 +355,12 @@
         if (!status)
         {
             ShowPanel = false;
+            return;
+        }
+        // The button is disabled for a duplicate name, but a click may be sent before that state
+        // reaches the browser. The panel stays open so the name can be corrected.
+        if (FindDuplicateOccupation() != null)
+        {
             return;
         }
         try
@@ -394,7 +517,7 @@
                         var occupation = context as DtoForOccupation;
                         // The edit icon appears only when the submenu grants Update or static
                         // actions are shown; otherwise the cell stays empty.
-                        if (SubMenu?.OperationPermissions?.Contains(PermissionType.Update) == true || ShowStaticActions)
+                        if (CanEditOccupations())
                         {
                             cell.OpenElement(56, "i");
                             cell.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleRowSelectAsync(occupation)));
@@ -445,6 +568,10 @@
                 // and submit read.
                 panel.AddComponentParameter(78, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Occupation.Occupation = value));
                 panel.CloseComponent();
+                // Left out during a submit, because the reloaded list then holds the record that was
+                // just saved and would be reported as a duplicate of itself.
+                if (!DisablePrimaryButton)
+                    RenderNameMatches(panel);
             }
         }));
         builder.CloseComponent();
